The DataSet construct component has the right matching rules, but they are written out in repeated, tangled code. In the record-building routine, the same three steps appear three times: store the value list, create the record, store the record. The geometry lookup in the solve also repeats the same branch read in two arms. This makes the rules hard to follow and easy to let drift apart when one copy is changed. Restructure it so each matching rule and the record-building step are written once. The component's outputs, records, error messages and failure behaviour must stay exactly as they are.

Today the solve loop does everything inline. It resolves each DataSet, checks attribute names and picks a geometry branch through a three-arm if/else-if chain. It then hands off to GetRecordPairs. That routine walks the geometry items and picks a value list for each. It has three arms: one value branch, several value branches, or none. Each arm ends with the same tail. It calls val.Add on the geometry Id, calls AntFarmAPI.RecordNew, and calls records.Add keyed by the record's ComponentId. The several-branch arm also nests its own if/else-if/else with a further nested if to find the right branch. The result is about sixty lines where the real decision is "which list of goo belongs to item i".

The cause is that two different concerns are interleaved. One is choosing a value list. The other is turning that list into dictionary entries and a record. Because the second was written separately inside each arm, any change to how records are built has to be made three times. The geometry chain in SolveInstance has the same shape on a smaller scale. Its second and third arms both do `var p = AFTreeGeo.Paths[i]; AFGeometry = AFTreeGeo.get_DataList(p);`, and `pIndex` is declared in the loop body only to feed IsAncestor in the last arm.

My plan is to pull the selection rules into two private static helpers, GetGeometryBranch and GetValueBranch. Each returns the list for one DataSet or one geometry item. GetRecordPairs then shrinks to a single loop body that fetches the list, adds it, builds the record and adds that. The existing comments describing the preference order move with the rules, so the explanation sits next to the code it explains.

For geometry, the first arm stays as an early return of the branch at `path` when `AFTreeGeo.PathCount > i` and that path exists. I can merge the second and third arms into one condition joined by `||`, because both return `Paths[i]`. C# evaluates `||` left to right and stops early. So `datasets.Count == AFTreeGeo.PathCount` is still tried first, and IsAncestor is only reached when it fails, exactly as the else-if ordering did. If nothing applies, the helper returns a fresh empty list. That matches the old default of `new List<AF_CD_Geometry>()`. `pIndex` becomes a local of the helper, since nothing else reads it. The index check stays safe: in the merged second condition, `i` is below `datasets.Count`, so when that count equals `PathCount`, `Paths[i]` exists.

For values, GetValueBranch assumes it is only called when `values.PathCount > 0`, and the caller guarantees that. With one branch it reads `Paths[0]`. It returns `{ v[index] }` when the branch length equals the geometry count, the whole branch when it equals the attribute count, and an empty list otherwise. The order of these checks is kept, so when geometry and attribute counts are equal the per-geometry reading still wins. With several branches it keeps the same order as now. First comes position when `geometry.Count == values.PathCount`, then the DataSet's own path, then the path with the item index appended. If none of these exists, it returns an empty list.

I considered a ternary that picks the attribute map, with `GH_Utils.GetValues(v, attributes)` on one side and `new Dictionary<APIAttribute, object>()` on the other. I am not sure GetValues returns exactly that dictionary type. It probably does, but a mismatch would break the ternary. So I put the ternary one level up instead: `values.PathCount > 0 ? AntFarmAPI.RecordNew(id, GH_Utils.GetValues(v, attributes)) : AntFarmAPI.RecordNew(id, new Dictionary<APIAttribute, object>())`. Both sides are calls to the same API method that already feed `records.Add(record.ComponentId, record)`, so they share a type. This also keeps a real difference intact. With no value branches, today's code never calls GetValues and passes an empty map. Calling GetValues with an empty list might produce something else, such as an entry per attribute, so I do not fold that case into GetValues.

Call order matters for failures. Today `val.Add(geometry[i].Id, …)` runs before RecordNew in every arm. On a repeated geometry Id, Dictionary.Add throws before any record is created for that item, and the general catch in SolveInstance shows the message. I keep `val.Add(id, v)` before the RecordNew call, so the same exception is raised at the same point. The comment about that throw stays next to the single `val.Add` it now describes.

Take an example with one value branch: four geometry items, two attributes, and a branch of two values. Today every pass of the loop reads that branch. It sees that 2 is not 4 but equals 2, and gives each item the whole two-value list. It then creates the record from GetValues on those two values. In the new code GetValueBranch makes the same two comparisons and returns that same list, and the shared tail adds it and builds the same record. So the four entries in `val` and the four records match.

Now a geometry example with two DataSets, no attribute input, and a geometry tree whose paths are {5} and {6}. For i = 0 the path defaults to {0}. The first test fails because {0} does not exist. `datasets.Count == AFTreeGeo.PathCount` holds, since both are 2, so the old second arm takes `Paths[0]`, which is {5}. The new merged condition is true at its first operand and returns `get_DataList({5})`. For a tree with paths {0} and {1}, both versions return the branch at the DataSet's own path.

While I am in the solve loop, the attribute uniqueness check builds the name projection twice: `AFAttributes.Select(a => a.Name)` is counted once and then materialised again for Distinct. I compute the names once into a list and compare `names.Count` with `names.Distinct().Count()`. The count is the same, so the exception and its message for names a, b, a do not change, and the existing comment still holds.

Nothing public moves. The constructor, ReturnCompId, the parameter layout and BakeGeometry are untouched. The new helpers are private and static, so the places that create the component or read its id compile and behave as before. The outputs also stay the same: CurrentUsedDataSets, and the geometry tree passed through unchanged. `get_DataList` returns the branch's own list both before and after, so Update still receives the same list instances.

Tests should pin the matching rules rather than the structure. One case uses geometry branches found by path and another by index, which the existing byPath and byIndex scenarios probably already cover. A single value branch should be tried at three lengths: the geometry count, the attribute count, and any other length. A multi-branch value tree should be tried with the appended-index paths such as {0;2}. Repeated geometry Ids should still end in a runtime message. The no-values case must still create records with an empty attribute map. One case should have equal geometry and attribute counts, to confirm the per-geometry reading still takes priority.

The cost is two more small methods. In return, each rule appears once, the record tail exists in one place, and GetRecordPairs reads as the loop it really is.

@@ -147,7 +147,8 @@
                         AFAttributes = AFTreeAtt.get_DataList(path);
                         // Compares the count of names with the count of distinct names. For
                         // example, attributes named a, b, a give 3 against 2 and throw.
-                        if (AFAttributes.Select(a => a.Name).Count() != AFAttributes.Select(a => a.Name).ToList().Distinct().Count())
+                        var names = AFAttributes.Select(a => a.Name).ToList();
+                        if (names.Count != names.Distinct().Count())
                         {
                             throw new AF_CD_Exception(AF_CD_ExceptionCode.Failed, "Attributes must be of unique name (DataSet: '" + AFDataSet.Name + "').");
                         }
@@ -156,27 +157,7 @@
                         attributes.AddRange(AFAttributes);
                     }
 
-                    var pIndex = 0;
-                    var AFGeometry = new List<AF_CD_Geometry>();
-                    // Geometry is matched in order of preference. First comes the branch at the
-                    // same path as the attributes. Next is the i-th branch by position when there
-                    // is one geometry branch per DataSet. Last is the i-th branch when both trees
-                    // have equal branch counts and that branch is an ancestor of the attribute
-                    // path. If none applies, the DataSet gets no geometry.
-                    if (AFTreeGeo.PathCount > i && AFTreeGeo.PathExists(path))
-                    {
-                        AFGeometry = AFTreeGeo.get_DataList(path);
-                    }
-                    else if (datasets.Count == AFTreeGeo.PathCount)
-                    {
-                        var p = AFTreeGeo.Paths[i];
-                        AFGeometry = AFTreeGeo.get_DataList(p);
-                    }
-                    else if (AFTreeGeo.PathCount > i && AFTreeGeo.PathCount == AFTreeAtt.PathCount && AFTreeGeo.Paths[i].IsAncestor(path, ref pIndex))
-                    {
-                        var p = AFTreeGeo.Paths[i];
-                        AFGeometry = AFTreeGeo.get_DataList(p);
-                    }
+                    var AFGeometry = GetGeometryBranch(AFTreeGeo, AFTreeAtt, path, i, datasets.Count);
 
                     // Values and records are keyed by geometry Id, so a DataSet without geometry
                     // gets no records even when values are supplied.
@@ -265,6 +246,27 @@
         #endregion
 
         /// <summary>
+        /// Get the geometry branch matched to the DataSet at the given index
+        /// </summary>
+        private static List<AF_CD_Geometry> GetGeometryBranch(GH_Structure<AF_CD_Geometry> geometry, GH_Structure<AF_CD_Attribute> attributes, GH_Path path, int index, int dataSetCount)
+        {
+            // Geometry is matched in order of preference. First comes the branch at the
+            // same path as the attributes. Next is the i-th branch by position when there
+            // is one geometry branch per DataSet. Last is the i-th branch when both trees
+            // have equal branch counts and that branch is an ancestor of the attribute
+            // path. If none applies, the DataSet gets no geometry.
+            if (geometry.PathCount > index && geometry.PathExists(path))
+                return geometry.get_DataList(path);
+
+            var pIndex = 0;
+            if (dataSetCount == geometry.PathCount
+                || (geometry.PathCount > index && geometry.PathCount == attributes.PathCount && geometry.Paths[index].IsAncestor(path, ref pIndex)))
+                return geometry.get_DataList(geometry.Paths[index]);
+
+            return new List<AF_CD_Geometry>();
+        }
+
+        /// <summary>
         /// Get list of values from Branch path belonging to geometry item
         /// </summary>
         private Dictionary<Guid, List<IGH_Goo>> GetRecordPairs(List<AF_CD_Attribute> attributes, List<AF_CD_Geometry> geometry, GH_Structure<IGH_Goo> values, GH_Path path, out Dictionary<Guid, APIRecord> records)
@@ -275,79 +277,57 @@
             // branches, both are empty.
             for (var i = 0; i < geometry.Count; i++)
             {
-                if (values.PathCount > 0)
-                {
-                    // With a single value branch, a branch holding one item per geometry item
-                    // gives item i to geometry i. A branch holding one item per attribute is
-                    // shared whole by every geometry item, and any other length gives nothing. For
-                    // example, 4 geometry items, 2 attributes and a branch of 2 values give each
-                    // geometry item both values. When the geometry and attribute counts are equal,
-                    // the per-geometry reading wins.
-                    if (values.PathCount == 1)
-                    {
-                        var p = values.Paths[0];
-                        var v = values.get_DataList(p);
-                        var v2 = new List<IGH_Goo>();
-                        if (v.Count == geometry.Count)
-                            v2 = new List<IGH_Goo>() { v[i] };
-                        else if (v.Count == attributes.Count)
-                            v2 = v;
-                        else
-                            v2 = new List<IGH_Goo>();
-
-                        // Dictionary.Add throws on a repeated geometry Id, which ends the solve
-                        // through the general catch in SolveInstance.
-                        val.Add(geometry[i].Id, v2);
-                        // GH_Utils.GetValues builds the record's attribute map from the chosen
-                        // values and the DataSet's attributes.
-                        var record = AntFarmAPI.RecordNew(geometry[i].Id, GH_Utils.GetValues(v2, attributes));
-                        records.Add(record.ComponentId, record);
-                    }
-                    else
-                    {
-                        List<IGH_Goo> v;
-                        // With several value branches, one branch per geometry item is taken by
-                        // position. Otherwise the branch at the DataSet's path is shared by all
-                        // items, and failing that the branch at the path extended by the item
-                        // index is used, e.g. {0;2} for item 2 of path {0}. If none of these
-                        // exists, the list is empty.
-                        if (geometry.Count == values.PathCount)
-                        {
-                            var p = values.Paths[i];
-                            v = values.get_DataList(p);
-                        }
-                        else if (values.PathExists(path))
-                        {
-                            v = values.get_DataList(path);
-                        }
-                        else
-                        {
-                            var newPath = path.AppendElement(i);
-                            if (values.PathExists(newPath))
-                            {
-                                v = values.get_DataList(newPath);
-                            }
-                            else
-                            {
-                                v = new List<IGH_Goo>();
-                            }
-                        }
-
-                        val.Add(geometry[i].Id, v);
-                        var record = AntFarmAPI.RecordNew(geometry[i].Id, GH_Utils.GetValues(v, attributes));
-                        records.Add(record.ComponentId, record);
-                    }
-                }
-                else
-                {
-                    val.Add(geometry[i].Id, new List<IGH_Goo>());
-                    // Without values, the record carries an empty attribute map.
-                    var record = AntFarmAPI.RecordNew(geometry[i].Id, new Dictionary<APIAttribute, object>());
-                    records.Add(record.ComponentId, record);
-                }
+                var id = geometry[i].Id;
+                var v = values.PathCount > 0 ? GetValueBranch(attributes, geometry, values, path, i) : new List<IGH_Goo>();
+
+                // Dictionary.Add throws on a repeated geometry Id, which ends the solve
+                // through the general catch in SolveInstance.
+                val.Add(id, v);
+                // GH_Utils.GetValues builds the record's attribute map from the chosen
+                // values and the DataSet's attributes. Without values, the record carries an
+                // empty attribute map.
+                var record = values.PathCount > 0
+                    ? AntFarmAPI.RecordNew(id, GH_Utils.GetValues(v, attributes))
+                    : AntFarmAPI.RecordNew(id, new Dictionary<APIAttribute, object>());
+                records.Add(record.ComponentId, record);
             }
 
             return val;
+        }
+
+        /// <summary>
+        /// Get the values for one geometry item; only called when at least one value branch exists
+        /// </summary>
+        private static List<IGH_Goo> GetValueBranch(List<AF_CD_Attribute> attributes, List<AF_CD_Geometry> geometry, GH_Structure<IGH_Goo> values, GH_Path path, int index)
+        {
+            // With a single value branch, a branch holding one item per geometry item
+            // gives item i to geometry i. A branch holding one item per attribute is
+            // shared whole by every geometry item, and any other length gives nothing. For
+            // example, 4 geometry items, 2 attributes and a branch of 2 values give each
+            // geometry item both values. When the geometry and attribute counts are equal,
+            // the per-geometry reading wins.
+            if (values.PathCount == 1)
+            {
+                var v = values.get_DataList(values.Paths[0]);
+                if (v.Count == geometry.Count)
+                    return new List<IGH_Goo>() { v[index] };
+                if (v.Count == attributes.Count)
+                    return v;
+                return new List<IGH_Goo>();
+            }
+
+            // With several value branches, one branch per geometry item is taken by
+            // position. Otherwise the branch at the DataSet's path is shared by all
+            // items, and failing that the branch at the path extended by the item
+            // index is used, e.g. {0;2} for item 2 of path {0}. If none of these
+            // exists, the list is empty.
+            if (geometry.Count == values.PathCount)
+                return values.get_DataList(values.Paths[index]);
+            if (values.PathExists(path))
+                return values.get_DataList(path);
+
+            var newPath = path.AppendElement(index);
+            return values.PathExists(newPath) ? values.get_DataList(newPath) : new List<IGH_Goo>();
         }
     }
 }
